Comparing a JScriptBoolean with a bool gives a JScriptBoolean that writes out as a script literal, but combining such results loses that. Negating one, or joining two with and, or, or exclusive or, yields a plain bool, which puts "True" or "False" into the emitted script. Two JScriptBooleans cannot be compared with each other at all, and comparing one with null throws.

Logical expressions made only of JScriptBooleans should stay JScriptBooleans, still short-circuit and still work as conditions. Two of them should compare by value, and null comparisons should give an answer. Expressions mixing in a plain bool keep giving a bool.

The point of this type is that its text is valid script. ToString returns "false" or "true" in lower case, and its comment says outright that this is not the .NET spelling. That promise holds only while a value stays a JScriptBoolean. The type has an implicit conversion to bool that returns value.Value, and once a value goes through it, the text comes from bool, which writes "True" and "False".

Today every logical operator goes through that conversion. The type defines no negation, and, or, or exclusive or, so for !a or a && b the compiler converts the operands to bool and applies the built-in operator. The comparisons against bool do return JScriptBoolean, so one comparison is safe to write into script, while two joined comparisons are not. Nothing warns the author, because both forms compile and both behave the same in an if statement.

A concrete case: a is JScriptBoolean.True, b is JScriptBoolean.False, and a page builds the string "var f = " + (a && b) + ";". At present a and b become true and false, the result is the bool false, and the string is "var f = False;". In a browser, False is an undeclared identifier, so that statement fails when it runs. With and defined on the type, the result is the shared false instance and the string is "var f = false;".

There are two gaps in comparison as well. The existing overloads take a JScriptBoolean and a bool, in either order. For a == b with two JScriptBooleans, both overloads apply, each fits one side better, and the compiler rejects the expression as ambiguous. For a == null only the overload with the bool on the left can apply, because null does not convert to bool. It swaps its operands, so the null becomes the left operand of the other overload and is dereferenced. A null check on this type therefore throws NullReferenceException even when a is a perfectly good value.

I want to solve this with operators on the type and not with named helper methods. The comparisons already follow that pattern, and a helper would depend on each author remembering it, while the ordinary operators would go on compiling and writing the wrong text. The implicit conversion has to stay, since conditions depend on it, so the cure is to stop logical expressions from needing it.

Short-circuiting needs some care. C# allows && and || on a user type only if & and | take two operands of that type and return the same type, and the type also defines the true and false operators. So I add that pair next to the logical operators. For a && b the compiler asks the false operator about a, returns a itself if the answer is yes, and calls & otherwise. The right side is still evaluated only when it matters, as with bool.

It is tempting to add & and | overloads that accept a plain bool on one side, so that mixed expressions also stay in the type. I leave them out. In a && flag, the compiler would pick the mixed overload, find that its parameter types differ, and refuse the expression, so code that compiles today would break. Without them, a bool operand does not fit the new operators, the compiler falls back to the built-in ones, and the expression gives a bool as before. Anyone who wants script text from a mixed expression can pass the bool through FromBool first, and I say so in its documentation.

An implicit conversion from bool to JScriptBoolean would also cover mixed expressions, but it has a wider reach. It would make a && flag fit the new & operator and give a JScriptBoolean, where a mixed expression is meant to keep giving a bool. FromBool as the explicit way in is clearer.

The comparison between two JScriptBooleans becomes necessary as soon as negation returns the type. An expression such as !a == !b compares two bools today, and after the change it compares two JScriptBooleans, which would not compile without that overload. It compares the Value fields. It checks for null first, using object.ReferenceEquals so that it does not call itself: two nulls are equal, and a null never equals an instance. With a set to JScriptBoolean.True, a == null throws now and will give JScriptBoolean.False, and a != null will give JScriptBoolean.True.

Comparison with a bool keeps its behaviour for null. There is no null on the bool side to match, so throwing is still reasonable, and the comment in the inequality overload can say why. Its body can also become a plain negation of the equality result, which reads better than taking Value and comparing it with false, and gives the same answer.

The logical operators should be as strict about null as the conversion is today. For a & b both operands are converted now, so a null on either side throws. I therefore combine the two Value fields with the non-conditional &, | and ^, so that both are always read. With &&, a null on the right still goes unnoticed when the left is false, because the right side is never looked at, and that matches present behaviour.

Some callers can notice the new static type. Assigning !a to a bool, or using it in an if, a while or a conditional expression, still works through the implicit conversion. Calling ToString on it, or concatenating it with a string, now gives lower case, which is the purpose. The one to watch is boxing: if !a is stored as an object and later cast to bool, the object is now a JScriptBoolean and the cast fails. I expect that to be rare, but it should be checked where such results are passed as object arguments.

Equals compares references, and its comment explains that this equals value equality because only two shared instances exist. The new operators must respect that, so each one that gives a JScriptBoolean returns through FromBool or, in the short-circuit case, returns an operand unchanged. No new instance is created, and I extend the comment to record that the operators are bound by the same rule.

Tests should pin down the text as well as the truth value. For every pair of True and False, the and, or and exclusive or results should be the expected shared instance and write "true" or "false", and negation should swap the two. A right operand with a side effect should show that && and || skip it when the left side decides. Comparison tests should cover equal and unequal pairs, null on either side and null on both. One more case should assign a && flag to a bool, with flag a plain bool, to show that mixed expressions still compile.

@@ -6,6 +6,12 @@
 	/// Represents a JScript equivalent of the .NET Framework primitive
 	/// Boolean type.
 	/// </summary>
+	/// <remarks>
+	/// Comparisons and logical expressions made up only of JScriptBoolean
+	/// operands result in a JScriptBoolean, so that they can be written to
+	/// script as they are. A logical expression that includes a bool operand
+	/// results in a bool.
+	/// </remarks>
 	public class JScriptBoolean
 	{
 		#region Public Fields
@@ -63,7 +69,8 @@
 
 		/// <summary>
 		/// Returns the appropriate JScriptBoolean instance, given a
-		/// bool value.
+		/// bool value. Use this to include a bool in a logical expression
+		/// whose result is to be written to script.
 		/// </summary>
 		/// <param name="value"></param>
 		/// <returns></returns>
@@ -86,6 +93,8 @@
 		public override string ToString()
 		{
 			// Writes the JavaScript literals "true" and "false", not .NET's "True" and "False".
+			// The logical operators return JScriptBoolean so that their results are written
+			// here too.
 			if (!Value)
 				return "false";
 			else
@@ -103,12 +112,13 @@
 		/// <returns></returns>
 		public static implicit operator bool(JScriptBoolean value)
 		{
+			// The result is a plain bool, which no longer writes out as a script literal.
 			return value.Value;
 		}
 
 		#endregion Implicit Operators
 
-		#region Operators
+		#region Comparison Operators
 
 		/// <summary>
 		/// Compares the value of a JScriptBoolean to a bool value
@@ -135,6 +145,22 @@
 		}
 
 		/// <summary>
+		/// Compares the values of two JScriptBooleans. A null is equal
+		/// only to another null.
+		/// </summary>
+		/// <param name="leftValue"></param>
+		/// <param name="rightValue"></param>
+		/// <returns></returns>
+		public static JScriptBoolean operator == (JScriptBoolean leftValue, JScriptBoolean rightValue)
+		{
+			// ReferenceEquals keeps the null checks from calling this operator again.
+			if (object.ReferenceEquals(leftValue, null) || object.ReferenceEquals(rightValue, null))
+				return JScriptBoolean.FromBool(object.ReferenceEquals(leftValue, rightValue));
+
+			return JScriptBoolean.FromBool((leftValue.Value == rightValue.Value));
+		}
+
+		/// <summary>
 		/// Compares the value of a JScriptBoolean to a bool value to determine
 		/// if the values differ.
 		/// </summary>
@@ -144,8 +170,8 @@
 		public static JScriptBoolean operator != (JScriptBoolean leftValue, bool rightValue)
 		{
 			// Negates the == result. A null left operand throws NullReferenceException instead of
-			// comparing.
-			return JScriptBoolean.FromBool(((leftValue == rightValue).Value == false));
+			// comparing, since a bool has no null to match it with.
+			return !(leftValue == rightValue);
 		}
 
 		/// <summary>
@@ -160,7 +186,91 @@
 			return (rightValue != leftValue);
 		}
 
-		#endregion Operators
+		/// <summary>
+		/// Compares the values of two JScriptBooleans to determine if the
+		/// values differ. A null differs from everything but another null.
+		/// </summary>
+		/// <param name="leftValue"></param>
+		/// <param name="rightValue"></param>
+		/// <returns></returns>
+		public static JScriptBoolean operator != (JScriptBoolean leftValue, JScriptBoolean rightValue)
+		{
+			return !(leftValue == rightValue);
+		}
+
+		#endregion Comparison Operators
+
+		#region Logical Operators
+
+		// These take JScriptBoolean operands only. An overload with a bool operand would be
+		// chosen for && and || as well, where the compiler does not accept it.
+
+		/// <summary>
+		/// Negates the value of a JScriptBoolean
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		public static JScriptBoolean operator ! (JScriptBoolean value)
+		{
+			return JScriptBoolean.FromBool(!value.Value);
+		}
+
+		/// <summary>
+		/// Determines if both JScriptBooleans represent a true value
+		/// </summary>
+		/// <param name="leftValue"></param>
+		/// <param name="rightValue"></param>
+		/// <returns></returns>
+		public static JScriptBoolean operator & (JScriptBoolean leftValue, JScriptBoolean rightValue)
+		{
+			return JScriptBoolean.FromBool((leftValue.Value & rightValue.Value));
+		}
+
+		/// <summary>
+		/// Determines if at least one JScriptBoolean represents a true value
+		/// </summary>
+		/// <param name="leftValue"></param>
+		/// <param name="rightValue"></param>
+		/// <returns></returns>
+		public static JScriptBoolean operator | (JScriptBoolean leftValue, JScriptBoolean rightValue)
+		{
+			return JScriptBoolean.FromBool((leftValue.Value | rightValue.Value));
+		}
+
+		/// <summary>
+		/// Determines if exactly one JScriptBoolean represents a true value
+		/// </summary>
+		/// <param name="leftValue"></param>
+		/// <param name="rightValue"></param>
+		/// <returns></returns>
+		public static JScriptBoolean operator ^ (JScriptBoolean leftValue, JScriptBoolean rightValue)
+		{
+			return JScriptBoolean.FromBool((leftValue.Value ^ rightValue.Value));
+		}
+
+		/// <summary>
+		/// Indicates if the value is true, which allows a conditional or
+		/// to skip its right operand.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		public static bool operator true (JScriptBoolean value)
+		{
+			return value.Value;
+		}
+
+		/// <summary>
+		/// Indicates if the value is false, which allows a conditional and
+		/// to skip its right operand.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		public static bool operator false (JScriptBoolean value)
+		{
+			return !value.Value;
+		}
+
+		#endregion Logical Operators
 
 		#region Public Overridden Methods
 
@@ -181,7 +291,8 @@
 		public override bool Equals(object obj)
 		{
 			// Reference equality only, which matches value equality because only the two shared
-			// instances exist. GetHashCode is kept consistent with that.
+			// instances exist. The operators must therefore never create an instance of their own.
+			// GetHashCode is kept consistent with that.
 			return base.Equals(obj);
 		}
 
